When more than an hour has passed since the last run, the notification check makes a forced pass. That pass looks only at messages from the last 15 minutes, even when the last seen message id is known. Application messages and unread personal messages that arrived earlier in the gap are never announced, because the stored id then moves past them. The forced pass should also catch up on everything newer than the last seen id, as well as the recent messages it covers today. Ordinary runs, and runs without a known id, should behave as before.

The check has two ways of deciding what is new. It either compares message ids with the stored last seen id, or it takes whatever is dated within the last 15 minutes. The choice is a plain if/else on `intlastapplication == 0 || executenow`, and the same shape is repeated for `intlastpersonal`. So a forced pass drops the stored id altogether, even when it holds a perfectly good value.

That matters because of when a pass is forced. `executenow` is true when `olE` plus 60 minutes lies before the current time, and `olE` is the previous execution time or the year 2000 if there is none. The German comment describes it as an hourly send on suspicion, but the condition is met precisely when the previous execution is long ago, which probably means the agent was stopped or held up. That is the moment when a 15-minute window is least adequate, and the moment when the stored id is most useful.

Take a stored application id of 120, a previous run at 08:00 and a current run at 10:00, with one message, id 125, created at 09:00 and still in the created state. Today 09:00 plus nothing else qualifies it: `executenow` is true, the window starts at 09:45, and `foundsomeA` is false. The stored id then becomes 125, as the comment above the query says, so the next ordinary run asks for ids above 125 and the message is never announced. With the new condition, 125 is greater than 120, so `foundsomeA` is true on that same run.

The personal side loses messages in the same way, and there the effect is per person. With a stored id of 40 and unread messages 41 and 42 for person 7, both written an hour before a forced pass, the present query returns an empty list and `intLastPersonal.IntValue` is set to 42 straight after. The new query returns person 7 once, since `Distinct` still applies after the filter.

I could simply let a known id win over the forced pass, but that would take something away. The forced pass deliberately announces recent messages again regardless of the id comparison, and clients may depend on that second nudge. The two criteria should therefore add up: a message counts if it is inside the window or newer than the stored id. Widening the window to reach back to `olE` is the other obvious route, but it relies on clock times where an exact id is already at hand, and with no previous execution it would reach back to the year 2000.

I express this with two flags per message kind, one saying the window applies and one saying the stored id is known. An ordinary run with a known id has only the second flag set, and a run with id 0 has only the first, so both select exactly what they select now. Only a forced pass with a known id sets both. A single query per kind then replaces the two branches, which keeps the state, read and upper id filters in one place instead of two. The flags are captured booleans, which Entity Framework passes as parameters. The price is an `||` in the SQL on every run, which I accept for a bounded check like this.

There are limits to this. If the stored id is 0, nothing tells me where to resume, so the 15-minute window remains the only criterion. The cap at `maxapplication` and `maxpersonal` also stays, so rows inserted during the run still wait for the next one. A caller will notice that after a long gap either returned flag can be true where it was false before, and that more people may be notified in one pass; I note the catch-up in the method summary.

A test should pin down the forced pass with a known id and a message older than 15 minutes, for both kinds. It should also check that a recent message at or below the stored id is still found on a forced pass but not on an ordinary one, that an old message with a stored id of 0 stays unannounced, and that read personal messages are never picked up by the catch-up.

@@ -38,6 +38,9 @@
         /// Returns two flags: [0] is true if application messages were announced, [1] is true if
         /// any personal notices went out. The last seen message ids are kept in tblSETTINGS under
         /// key names read from viewSettingsKeyname.
+        /// If the previous run is more than an hour ago, the pass is forced: it announces the
+        /// messages of the last 15 minutes and also catches up on all messages after the last
+        /// seen id, so that nothing is lost while the agent was not running.
         /// </summary>
         public static bool[] SendMessageUpdate(ContextTIMECARD db, DateTime? OldLastExecution)
         {
@@ -53,7 +56,8 @@
             tblSETTINGS intLastMessage;
             tblSETTINGS intLastPersonal;
             // Without a previous run the date 2000-01-01 is used, so the first run is always a
-            // forced pass.
+            // forced pass. A forced pass only adds messages to the check, it never leaves out
+            // those that an ordinary pass would find.
             DateTime olE = OldLastExecution ?? new DateTime(2000, 1, 1);
             bool executenow = (olE + TimeSpan.FromMinutes(60) < DateTime.Now); //Einmal in der Stunde auf Verdacht unabhängig von den Unterschiedsprüfungen einen Versand anstoßen.
 
@@ -76,6 +80,13 @@
             intlastpersonal = intLastPersonal.IntValue ?? 0;
             intlastapplication = intLastMessage.IntValue ?? 0;
 
+            // Das Zeitfenster gilt, wenn wir keine Nachrichtenid haben oder ein erzwungener Durchlauf ansteht.
+            // Eine bekannte Nachrichtenid gilt immer, auch im erzwungenen Durchlauf. Dann zählen beide Bedingungen.
+            bool windowApplication = intlastapplication == 0 || executenow;
+            bool catchupApplication = intlastapplication != 0;
+            bool windowPersonal = intlastpersonal == 0 || executenow;
+            bool catchupPersonal = intlastpersonal != 0;
+
             // 2. Nachrichten holen
             nowminus15 = DateTime.Now.AddMinutes(-15);
             stateCreated = 1;
@@ -94,14 +105,12 @@
             bool foundsomeA = false;
             // Both queries are capped at maxapplication, the id read above. Rows inserted after
             // that read are picked up next run, because the stored id becomes maxapplication.
-            if (intlastapplication == 0 || executenow) {
-                //wenn wir die Nachrichtenid nicht haben, bzw ein erzwungener Durchlauf ansteht, holen wir nur Nachrichten der letzten 15min
-                foundsomeA = db.tblAPPLICATIONMESSAGE.Where(a => a.Date > nowminus15 && a.eState == stateCreated && a.Id <= maxapplication).Any();
-            }
-            else {
-                //wir haben eine letzte Nachrichtenid abgelegt und verwenden diese
-                foundsomeA = db.tblAPPLICATIONMESSAGE.Where(a => a.Id > intlastapplication && a.eState == stateCreated && a.Id <= maxapplication).Any();
-            }
+            //Nachrichten der letzten 15min und/oder alle Nachrichten nach der abgelegten Nachrichtenid
+            foundsomeA = db.tblAPPLICATIONMESSAGE
+                .Where(a => a.eState == stateCreated && a.Id <= maxapplication)
+                .Where(a => (windowApplication && a.Date > nowminus15)
+                    || (catchupApplication && a.Id > intlastapplication))
+                .Any();
 
 
             if (foundsomeA)
@@ -136,17 +145,13 @@
             List<int> allmailpersonalIds = new List<int>();
             // Only unread messages count, and each person is notified once. For example, three
             // unread messages for person 7 and one for person 9 give two notifications.
-            if (intlastpersonal == 0 || executenow) {
-                // wenn wir die Nachrichten nicht kennen erstmal alle holen
-                allmailpersonalIds = db.tblPERSONMESSAGE.Where(p => p.Date > nowminus15 && p.ReadDate == null && p.Id <= maxpersonal)
-                    .Select(a => a.refPerson)
-                    .Distinct().ToList();
-
-            }
-            else { 
-                //wir haben eine letzte Nachrichtenid abgelegt und verwenden diese
-                allmailpersonalIds = db.tblPERSONMESSAGE.Where(p => p.Id > intlastpersonal && p.Id <= maxpersonal && p.ReadDate == null).Select(a => a.refPerson).Distinct().ToList();
-            }
+            //Auch hier: Nachrichten der letzten 15min und/oder alle Nachrichten nach der abgelegten Nachrichtenid
+            allmailpersonalIds = db.tblPERSONMESSAGE
+                .Where(p => p.ReadDate == null && p.Id <= maxpersonal)
+                .Where(p => (windowPersonal && p.Date > nowminus15)
+                    || (catchupPersonal && p.Id > intlastpersonal))
+                .Select(a => a.refPerson)
+                .Distinct().ToList();
             // This is saved before the notices below are sent, so a failure while notifying does
             // not undo the stored id.
             intLastPersonal.IntValue = maxpersonal;
